When the sanitizer test finds the wrong lines in a written log, the failure does not say which of the two logs is wrong, and the temporary folder holding the evidence is already deleted. A failure should name the log, show in full the first line that differs, and include everything that was written, so it can be understood from the test report alone. What is checked must stay as strict.

The test runs SanitizeLogFile on two kinds of log, a plain one and a unified one, and compares each written file with an expected array through Assert.Equal over File.ReadAllLines. Both comparisons sit in the same test method, so the method name does not tell them apart; only the line number in the stack trace does. The cleanup then calls Directory.Delete on the folder recursively, so the written file is gone by the time anyone reads the report. What remains is xunit's own rendering of two string arrays, which probably shortens long strings and long collections. These lines are fairly long, and the interesting part, the job name, sits well inside them.

I want the failure message itself to carry the evidence. A small static helper, AssertSanitizedLines, reads the written file, walks both arrays until they part, and passes a message to Assert.True with the file name, the line number, both versions of that line and the whole written log. I could leave the folder in place on failure instead, but that litters the temp directory and does not help on a build machine. Writing to xunit's test output is another option, but the type for it lives in different namespaces across major versions of the library, whereas Assert.True with a message needs no new import.

Strictness has to stay the same. The condition requires the count of matching leading lines to equal both array lengths, so a missing line, an extra line, a changed line or a different order all still fail. Comparing strings with == is ordinal, so a difference in case or spacing also fails. The index must stay safe when one array is a prefix of the other, so the message uses "(end of log)" for the side that has run out.

Suppose the unified log comes back with only its dated entry and loses "   at a stack frame of the entry". Today I get a generic array mismatch with no file name. With the helper, one line matches, so the message reports a difference at line 2, expects the stack frame line, shows "(end of log)" as the actual one and prints the single line that was written. Suppose instead that an entry "31/12/20 23:59:59 an old line" slips through at the top of the plain log. Nothing matches, so the message points at line 1, puts that entry against the expected 08:00:00 line, and lists all three written lines below, which makes it clear that the rest is merely shifted.

The RangeStart and RangeEnd assertions stay as they are: each compares a single number, and they still run only after the lines of the plain log are right. The message is built on success too, which costs nothing that matters for logs of two lines. I see no need for a test of the helper itself; what is worth checking by hand is that temporarily altering one expected line in each log gives a message that names the right file and line.

@@ -32,6 +32,29 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Compares a written log with the expected lines. Dispose deletes the folder, so a failure
+        /// carries the first line that differs and the whole written log in its message.
+        /// </summary>
+        private static void AssertSanitizedLines(string[] expected, string sanitizedPath)
+        {
+            var actual = File.ReadAllLines(sanitizedPath);
+            var line = 0;
+            while (line < expected.Length && line < actual.Length && expected[line] == actual[line])
+            {
+                line++;
+            }
+
+            Assert.True(line == expected.Length && line == actual.Length, string.Join(Environment.NewLine, new[]
+            {
+                Path.GetFileName(sanitizedPath) + " differs from the expected log at line " + (line + 1) + ".",
+                "Expected: " + (line < expected.Length ? expected[line] : "(end of log)"),
+                "Actual:   " + (line < actual.Length ? actual[line] : "(end of log)"),
+                "Written log, " + actual.Length + " line(s):",
+                string.Join(Environment.NewLine, actual)
+            }));
+        }
+
         [Fact]
         public void LogLinesBeforeTheWatermarkAreDroppedAndJobNamesAreHidden()
         {
@@ -49,11 +72,11 @@
 
             var sanitized = new PrinterFilesSanitizer().SanitizeLogFile(log, watermark, Path.Combine(_folder, "out", "Printer.log"));
 
-            Assert.Equal(new[]
+            AssertSanitizedLines(new[]
             {
                 "01/01/21 08:00:00 New print job name: " + PrinterFilesSanitizer.EncryptSecretString("Secret bracket") + ", job id: 7",
                 "02/01/21 09:30:00 printing done"
-            }, File.ReadAllLines(sanitized.Path));
+            }, sanitized.Path);
             // The range spans the kept entries. 08:00 on the watermark day is +8 h; 09:30 the next
             // day is +33 h plus 1800 s, which also shows that dates are read day first.
             Assert.Equal(watermark + 8 * 3600, sanitized.RangeStart);
@@ -72,7 +95,7 @@
             // part of the kept entry above it.
             var j5 = new PrinterFilesSanitizer().SanitizeLogFile(unified, watermark, Path.Combine(_folder, "out", "UnifiedLog.1.txt"), "Brisavia J55 Prime");
 
-            Assert.Equal(new[] { "<1> 2021-01-02 10:00:00 000 Job name: <CLASSIFIED>   Total slices 20", "   at a stack frame of the entry" }, File.ReadAllLines(j5.Path));
+            AssertSanitizedLines(new[] { "<1> 2021-01-02 10:00:00 000 Job name: <CLASSIFIED>   Total slices 20", "   at a stack frame of the entry" }, j5.Path);
         }
     }
 }
